Loading outgoing invitations from XML is far too forgiving. A type string the reader does not recognise, such as "email" in lower case, silently becomes a user-name invitation. A missing "type" or "receiver" attribute fails with a bare NullReferenceException. A bad role name fails with an ArgumentException that gives no context. The reader and the writer also spell the type names separately, so they can drift apart. Reading and writing should share one set of names. Every missing or unknown value should be reported as an XML format error that names the attribute and the bad value. The writer should never store one type under another type's name.

The XML constructor of InvitationOutgoing reads the "type" attribute and compares it against three literal strings in three separate if statements. None of them has an else, and none throws. If the string matches none of "EMail", "Username" or "OwnComputers", the field type keeps its default value. That default is the first enum member, InvitationType.Username. So a saved invitation whose type reads "email" or "Email" is quietly loaded as a user-name invitation, and its receiver still holds an e-mail address. As far as I know the program, the network code then compares such an invitation's Receiver against peer.UserName. It would never match, so the invitation simply stops working and nothing says why.

The other attributes have the opposite problem. They fail, but badly. If "type" or "receiver" is missing, GetNamedItem returns null and the .Value access throws a NullReferenceException. That points at this constructor, not at the data. The same happens if the node has no attribute collection at all, because node.Attributes is then null. A "role" attribute that is present but not a Role member makes Enum.Parse throw an ArgumentException. That message names the value but not that it came from an invitation's role attribute.

The writer has a mirror-image weakness. AppendToXml picks the name with an if/else chain: EMail gives "EMail", Username gives "Username", and anything else gives "OwnComputers". An InvitationType value cast from an integer outside the enum would therefore be stored as an own-computers invitation. The existing comment even warns that the strings must stay in step with the reader's checks. That is a maintenance promise the code does not enforce.

I want one translation table between InvitationType values and their stored names, used by both directions. I will keep two parallel static arrays, typeValues and typeNames, in the attributes region. The stored names stay exactly as they are today: "Username", "EMail" and "OwnComputers". Files already on disk and anything else that reads them see no difference. The role is still written with role.ToString(), and the element is still an "Invitation" child appended to the given node. The stored format does not change at all.

I considered a switch statement in each direction instead of the table. That would fix the silent default, but it would keep two separate lists of names that have to agree. A Dictionary would also work, but with three entries a linear search over two arrays is simpler and reads the same in both directions. Enum.Parse on the type string would only be correct as long as the member names happen to equal the stored names. It would also accept numbers and other spellings, which is exactly the looseness I want to remove.

For reading, I will add a small helper, ReadAttribute(node, name, required). It returns the attribute's value, or null when an optional attribute is absent. When a required attribute is absent, or the node carries no attribute collection, it throws an XmlException that names the element and the attribute. XmlException lives in System.Xml, which the file already imports, so no new using is needed. A null node still fails on node.Attributes as it does today. I am deliberately not adding a guard for that, because it is a caller error and not a data error.

ParseType walks the table and compares with ==, so matching stays case-sensitive, exactly as the three current comparisons are. The difference is at the end of the loop: instead of falling back to Username, it throws an XmlException quoting the unknown name. FormatType walks the same table the other way. For a value with no stored name it throws an ArgumentException, because there the fault is a bad in-memory value and not bad XML.

For the role, I keep Enum.Parse so that every string accepted today is still accepted. That includes numeric strings, which the writer itself produces via ToString for an undefined Role value. I only wrap it: an ArgumentException from Enum.Parse becomes an XmlException quoting the role name. A missing "role" attribute still yields Role.Unknown, exactly as the existing else branch does. Numeric overflow from Enum.Parse would still surface as an OverflowException. That path cannot come from anything this class writes, so I leave it alone.

Some concrete values make the difference clear. For an element with type="email" and receiver="a@b", the current constructor produces an invitation with Type Username and Receiver "a@b". The new one throws an XmlException with the message Unknown invitation type "email". For an element with type="EMail" and no receiver attribute, the current code throws a NullReferenceException. The new code throws an XmlException saying that outgoing invitation <Invitation> has no "receiver" attribute. For role="unknown" in lower case, the current code throws an ArgumentException from Enum.Parse. The new code throws an XmlException saying Unknown invitation role "unknown". A well-formed element such as type="OwnComputers" receiver="" role="Unknown" loads exactly as before. It gets type OwnComputers, an empty receiver, which is what the own-computers invitation is created with elsewhere, and Role.Unknown.

The empty receiver matters. I must not start rejecting empty values. Own-computers invitations are created with string.Empty as receiver, so "receiver" is required to be present but may be empty. ReadAttribute checks only for presence, which keeps that case working. Likewise I do not trim or fold case anywhere. Tolerating "email" might look friendlier, but it would change which stored data is considered valid in a way nobody asked for.

The behavioural change callers will notice is the exception type. Where the loader passes each child node to this constructor, malformed invitations that used to load as user-name invitations now throw XmlException. The same goes for malformed ones that used to throw NullReferenceException or ArgumentException. Whether the loading loop catches these, or lets a single bad entry abort the whole load, still has to be checked there. Probably it does not catch anything today, in which case the failure now at least says what is wrong. The loop probably also relies on only element nodes being passed in. If a comment node ever reaches the constructor, it now gets a clear XmlException instead of a NullReferenceException.

On the writing side, AppendToXml becomes a single call to FormatType. The comment about keeping strings in step with the reader is replaced by one that states they share the table. The doc comment of each method gains a sentence naming what it throws. The existing comment about the element being named "Invitation" and appended as a child stays true, so I leave it. The doc text above the XML constructor still warns to use it only for XML, and I extend it rather than rewrite it.

Nothing else in the class changes. The public constructor taking type, receiver and role keeps its signature and behaviour. The Type, Receiver and Role getters are untouched. The InvitationType enum keeps its members and their order, so anything comparing against InvitationType.Username, EMail or OwnComputers behaves as before. All the new helpers are private static, so no caller's surface grows.

A test should pin down several things. First, every InvitationType written by AppendToXml reads back through the XML constructor as the same type, receiver and role, including the own-computers case with an empty receiver. Second, type="email", type="" and a missing type attribute each raise XmlException. Third, a missing receiver raises XmlException while an empty receiver is accepted. Fourth, a missing role still yields Role.Unknown, while a misspelled role raises XmlException. Finally, AppendToXml on an invitation built with an out-of-range cast InvitationType throws ArgumentException and appends no element.

@@ -13,6 +13,14 @@
 		#region Attributes
 
 		public enum InvitationType { Username, EMail, OwnComputers };
+		
+		/// The names under which the invitation types are stored in XML. Reading and
+		/// writing both translate through these two tables, entry by entry, so the
+		/// stored names cannot drift apart between the two directions.
+		private static readonly InvitationOutgoing.InvitationType[] typeValues =
+			{ InvitationType.Username, InvitationType.EMail, InvitationType.OwnComputers };
+		private static readonly String[] typeNames = { "Username", "EMail", "OwnComputers" };
+		
 		private InvitationOutgoing.InvitationType type;
 		
 		/// The receiver of the invitation, the type is defined by the
@@ -37,31 +45,19 @@
 		/// Translation of an outgoing invitation from XML to the class attributes.
 		///
 		/// Use only for XML! Otherwise you'll get some format problems.
+		/// A missing "type" or "receiver" attribute, a type name that is not one of the
+		/// stored names, or a role name that is not a Role member raises an XmlException
+		/// naming the attribute or the offending value. A missing role means Unknown.
 		public InvitationOutgoing(System.Xml.XmlNode node)
 		{
-			// The three checks are independent and none throws, so an unrecognised type string
-			// leaves type at its default, Username, the first enum member. A missing "type" or
-			// "receiver" attribute makes GetNamedItem return null and the .Value access throw.
-			String imptype = node.Attributes.GetNamedItem("type").Value;
-			if (imptype == "EMail")
+			type = ParseType(ReadAttribute(node, "type", true));
+			
+			// The receiver must be present but may be empty (own computers invitations).
+			receiver = ReadAttribute(node, "receiver", true);
+			String roleName = ReadAttribute(node, "role", false);
+			if (roleName != null)
 			{
-				type = InvitationType.EMail;
-			}
-			if (imptype == "Username")
-			{
-				type = InvitationType.Username;
-			}
-			if (imptype == "OwnComputers")
-			{
-				type = InvitationType.OwnComputers;
-			}
-			
-			receiver = node.Attributes.GetNamedItem("receiver").Value;
-			if (node.Attributes.GetNamedItem("role") != null)
-			{
-				// Enum.Parse is case-sensitive here and throws on a name that is not a Role
-				// member; only a missing attribute falls back to Unknown.
-				role = (Role) Enum.Parse(typeof(Role), node.Attributes.GetNamedItem("role").Value);
+				role = ParseRole(roleName);
 			}
 			else
 			{
@@ -76,26 +72,13 @@
 		/// Convert an OutgoingInvitation's properties to a valid XML tree.
 		///
 		/// node is an empty OutgoingInvitation node
+		/// An InvitationType value without a stored name raises an ArgumentException
+		/// instead of being written under another type's name.
 		public void AppendToXml(System.Xml.XmlNode node)
 		{
-			String typeName;
-			// Any value other than EMail or Username is written as "OwnComputers", so the strings
-			// must stay in step with the reader's checks.
-			if (type == InvitationType.EMail)
-			{
-				typeName = "EMail";
-			}
-			else
-			{
-				if (type == InvitationType.Username)
-				{
-					typeName = "Username";
-				}
-				else
-				{
-					typeName = "OwnComputers";
-				}
-			}
+			// FormatType uses the same table as the XML constructor, so every name written
+			// here is read back as the same type.
+			String typeName = FormatType(type);
 			// The element is named "Invitation" and appended as a child of node rather than
 			// filling node itself.
 			System.Xml.XmlElement elem = node.OwnerDocument.CreateElement("Invitation");
@@ -107,6 +90,73 @@
 			elem.SetAttribute("role", role.ToString());
 			
 			node.AppendChild(elem);
+		}
+
+		#endregion
+
+		#region XML Conversion
+
+		/// Reads one attribute of an invitation node.
+		///
+		/// Returns null for a missing optional attribute. A missing required attribute,
+		/// or a node without any attributes, raises an XmlException.
+		private static String ReadAttribute(System.Xml.XmlNode node, String name, bool required)
+		{
+			System.Xml.XmlNode attribute = null;
+			if (node.Attributes != null)
+			{
+				attribute = node.Attributes.GetNamedItem(name);
+			}
+			if (attribute == null)
+			{
+				if (required)
+				{
+					throw new XmlException("Outgoing invitation <" + node.Name + "> has no \"" + name + "\" attribute.");
+				}
+				return null;
+			}
+			return attribute.Value;
+		}
+
+		/// Translates a stored type name into an InvitationType. The comparison is
+		/// case-sensitive, exactly as the names are written by FormatType.
+		private static InvitationOutgoing.InvitationType ParseType(String name)
+		{
+			for (int i = 0; i < typeNames.Length; i++)
+			{
+				if (typeNames[i] == name)
+				{
+					return typeValues[i];
+				}
+			}
+			throw new XmlException("Unknown invitation type \"" + name + "\".");
+		}
+
+		/// Translates an InvitationType into the name stored in XML.
+		private static String FormatType(InvitationOutgoing.InvitationType t)
+		{
+			for (int i = 0; i < typeValues.Length; i++)
+			{
+				if (typeValues[i] == t)
+				{
+					return typeNames[i];
+				}
+			}
+			throw new ArgumentException("Invitation type " + t.ToString() + " has no XML name.");
+		}
+
+		/// Translates a stored role name into a Role. Enum.Parse stays case-sensitive and
+		/// accepts everything it accepted before; only its failure is reported as XML error.
+		private static Role ParseRole(String name)
+		{
+			try
+			{
+				return (Role) Enum.Parse(typeof(Role), name);
+			}
+			catch (ArgumentException)
+			{
+				throw new XmlException("Unknown invitation role \"" + name + "\".");
+			}
 		}
 
 		#endregion
